On a 2D rectangle whose bottom-right corner lies left of or above its top-left corner, setting Width or Height flips that corner to the other side. The rectangle jumps to a different area even when it is given the same size. Setting a size should keep the corner on its side.

In TRectangle2D the Width and Height getters return an absolute distance, Math.Abs(topleft.X - bottomright.X) and the same on Y. The setters do not honour that symmetry. They always write bottomright.X = topleft.X + value and bottomright.Y = topleft.Y + value, so they assume bottomright lies right of and below topleft. When it does not, the rectangle jumps. With topleft.X 10 and bottomright.X 4, Width reads 6. Setting Width to 6 today moves bottomright.X to 16, so a rectangle spanning 4..10 becomes one spanning 10..16. Reading a width and writing it back should not move anything, but here it does. The comment on the setter even describes this flip as the behaviour.

I want the setter to change only the distance and keep the orientation the corners already have. If bottomright.X is less than topleft.X, the new value is topleft.X - value, and otherwise it stays topleft.X + value. Height gets the same treatment on Y. I keep topleft fixed and move only bottomright, as today, because the X and Y setters already treat topleft as the anchor. Normalising the corners would be another option, but it would silently change stored corner order and the exact-match equality operators for existing values, so I don't take it.

Rectangles with bottomright at or beyond topleft keep today's result exactly. That includes a degenerate rectangle with both corners equal, which falls to the plus branch as before. In the example above, setting Width to 6 now leaves bottomright.X at 4, and setting it to 8 gives 2, with Width reading 8 afterwards. Height behaves the same way: topleft.Y 20 and bottomright.Y 5, set to 10, gives 10 instead of 30. A negative value still simply adds or subtracts as written, and the getter reports its absolute value either way.

The struct summary says the setters place bottomright at topleft plus the value, and the setter comments describe the flip, so I correct those comments too. A test should pin the round trip, where reading Width and writing it back leaves both corners unchanged for reversed corners. It should also check that normally oriented rectangles still end at topleft plus the value.

@@ -514,8 +514,8 @@
         }
     }
     /// <summary>
-    /// Stored as two corners with no string form. Width and Height read an absolute distance, but
-    /// their setters place bottomright at topleft plus the value.
+    /// Stored as two corners with no string form. Width and Height read an absolute distance, and
+    /// their setters change that distance while keeping bottomright on its side of topleft.
     /// </summary>
     public struct TRectangle2D
     {
@@ -540,12 +540,19 @@
             {
                 return Math.Abs(topleft.X - bottomright.X);
             }
-            // Setting Width moves only bottomright.X. For example, topleft.X 10 and bottomright.X
-            // 4 give a Width of 6; setting Width to 6 puts bottomright.X at 16, so a corner that
-            // lay left of topleft moves to the right.
+            // Setting Width moves only bottomright.X and keeps the side it lies on. For example,
+            // topleft.X 10 and bottomright.X 4 give a Width of 6; setting Width to 8 puts
+            // bottomright.X at 2, while a corner right of topleft lands at topleft.X plus value.
             set
             {
-                bottomright.X = topleft.X + value;
+                if (bottomright.X < topleft.X)
+                {
+                    bottomright.X = topleft.X - value;
+                }
+                else
+                {
+                    bottomright.X = topleft.X + value;
+                }
             }
         }
         public double Height
@@ -554,10 +561,18 @@
             {
                 return Math.Abs(topleft.Y - bottomright.Y);
             }
-            // Works like Width on the Y axis: only bottomright.Y moves, to topleft.Y plus value.
+            // Works like Width on the Y axis: only bottomright.Y moves, staying on its side of
+            // topleft.Y at the new distance.
             set
             {
-                bottomright.Y = topleft.Y + value;
+                if (bottomright.Y < topleft.Y)
+                {
+                    bottomright.Y = topleft.Y - value;
+                }
+                else
+                {
+                    bottomright.Y = topleft.Y + value;
+                }
             }
         }
         public double X
